An execution result can describe only one failure today. A step that gathers several failures has to report only one of them. An AggregateException is not fully reported either: its nested message covers only the first inner exception, so the rest disappear from the report. The XML report should be able to carry several failures at once, each with its own message element and resolution. A result with a single failure, or with none, must come out exactly as it does now, because existing consumers read that layout.

WriteExecutionResult takes one StreamWriter and one Exception. A null exception gives an execution-result element with status success. Any other exception gives status error and a single call to WriteMessage. WriteMessage opens a message element with severity error and writes the exception's Message as the description. It adds a resolution element when Data holds a "resolution" entry. Then it follows ex.InnerException recursively before closing its own element, so a chain of exceptions becomes nested message elements.

That recursion only ever walks a linear chain. This is a real gap for AggregateException. Its InnerException property returns only the first element of InnerExceptions. Suppose a migration step waits on several tasks and two of them fail, one with an InvalidOperationException "copy failed" and one with an IOException "disk full". The report today holds the aggregate's own message with exactly one nested message, "copy failed". The "disk full" failure never gets its own message element, and its resolution entry in Data, if any, is lost completely. Callers that collect failures themselves in a list have no entry point for it. They must pick one, or invent a wrapper exception.

I want two things. First, WriteMessage should treat an AggregateException as a branching node. Each of its InnerExceptions gets its own nested message element, in order, and each of those keeps following its own chain. With the example above, the aggregate's message element holds two sibling message children, "copy failed" and "disk full", each able to carry its own resolution. Any other exception keeps the current path through InnerException, so an ordinary chain of three still gives three nested levels.

Second, there should be a public entry point that takes several failures and writes them as sibling message elements directly under execution-result. I name it WriteExecutionResults rather than adding a second WriteExecutionResult overload that takes IEnumerable<Exception>. A call like WriteExecutionResult(writer, null) would otherwise become ambiguous at compile time. Both Exception and IEnumerable<Exception> accept a null literal, and neither converts to the other. The existing callers probably pass variables, as the test that passes ex does, but I do not want to break any caller that passes null directly.

The existing WriteExecutionResult then becomes a thin wrapper. It passes an empty array for a null exception and a one-element array otherwise. The shared body writes the same start document, the same execution-result element and status attribute, the same WriteMessage call, the same WriteEndDocument and the same Flush. For one exception or none, the output is therefore byte for byte what it is today. This is what keeps the stored layout stable for whatever reads these files. The XmlTextWriter still wraps the caller's StreamWriter and is still only flushed, so the stream stays open for the caller, and the comment saying so moves with that code.

I also considered the reverse arrangement. WriteExecutionResults could wrap its list in a new AggregateException and hand that to the single-exception path. That changes the shape: there would be an extra outer message element carrying the platform's generic aggregate message, with the real failures one level down. Anyone reading the top-level messages would see a description nobody wrote. Writing the failures as direct siblings under execution-result is the more honest report. WriteMessage always ends its own element before returning, so consecutive calls naturally produce siblings.

Null handling in the new method mirrors the old one. A null exception means success today, so a null sequence or a sequence that holds only nulls also means success. Null entries mixed with real failures are skipped rather than crashing inside WriteMessage on ex.Message. I gather the non-null failures into a List<Exception> first. That way the status attribute can be decided before anything is written, and a lazily produced sequence is enumerated only once. This needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the work.

For AggregateException there are a few edge cases. An aggregate with exactly one inner exception produces one nested message, the same as the InnerException path gives now. An aggregate built over an empty list has no inner exceptions and no InnerException, so it gets no nested message either way. Aggregates nested inside aggregates recurse through the same branch, so the tree is written out fully. The aggregate's own description is still its Message, which on current runtimes probably already repeats the inner messages in parentheses. I leave that alone, because the description text is part of what is written today and the task does not ask to change it.

Recursion depth deserves a thought. A very deep inner-exception chain was already handled recursively, and branching adds width rather than depth, so the risk is no different. Each message element still gets the severity error attribute. I do not add a way to vary severity, because that would be a different feature.

The class header comment says WriteMessage nests one message element for each exception in the inner-exception chain. That stays true for ordinary chains but is incomplete once aggregates branch, so I extend it. I also say there that WriteExecutionResults can report several failures as siblings. The comment inside WriteMessage about recursion happening before the closing tag is still accurate. I keep it and add a note about why the aggregate case iterates InnerExceptions instead of following InnerException.

Nothing else in the file needs to move. HandleException keeps its defaults, so the plain HandleException(ex) calls still log and rethrow, and the (ex, false, true) and (ex, false) calls still log without rethrowing. The paths and the DumpTransformer names are unrelated. The existing test that writes a result for one exception through a new StreamWriter keeps compiling against the unchanged signature and keeps getting the same document.

A test should pin down five things. One: a single plain exception, written through WriteExecutionResult, still produces status error with exactly one message element, and a null exception produces status success with no message. Two: an AggregateException over "copy failed" and "disk full" produces one top-level message whose two child message elements carry those descriptions, in that order. Three: a resolution set on the second inner exception's Data appears under the second child and not under the first. Four: WriteExecutionResults with two exceptions produces two sibling message elements directly under execution-result. Five: an empty sequence, a null sequence and a sequence holding only null all produce status success.

One more case is worth a test: a list mixing null with one real exception. It should produce status error and exactly one message. That shows the null entries are skipped rather than counted, and that the single-failure output is identical to what the old entry point writes for that exception.

@@ -2,11 +2,14 @@
  * Collects shared string constants for paths, connection strings and XML names, together with two
  * helpers for reporting failures. HandleException writes an exception's full text to FileLog and
  * by default rethrows it. WriteExecutionResult serialises a success or error outcome as an
- * indented XML document. WriteMessage nests one message element for each exception in the
- * inner-exception chain. The nested DumpTransformer class groups folder names, attribute names and
+ * indented XML document, and WriteExecutionResults does the same for several failures at once,
+ * writing one sibling message element per failure. WriteMessage nests one message element for
+ * each exception in the inner-exception chain; an AggregateException branches into one nested
+ * message element per inner exception. The nested DumpTransformer class groups folder names, attribute names and
  * composed element names for dump layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ForeignMigratorCore.Logger;
 
@@ -94,11 +97,26 @@
 	        // Recursion happens before this message's closing tag is written, so each inner
 	        // exception's message element ends up inside its outer one; a chain of three gives
 	        // three nested levels.
-	        ex = ex.InnerException;
+	        // An AggregateException keeps every failure in InnerExceptions, while its
+	        // InnerException only returns the first one, so each inner exception is written as
+	        // its own nested message element, in order, and the others are not lost.
+	        AggregateException aggregate = ex as AggregateException;
     
-			if (ex != null)
-			{
-				WriteMessage(xml, ex);
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					WriteMessage(xml, inner);
+				}
+			}
+			else
+			{
+				ex = ex.InnerException;
+
+				if (ex != null)
+				{
+					WriteMessage(xml, ex);
+				}
 			}
     
 			xml.WriteEndElement();
@@ -106,6 +124,28 @@
 
 		public static void WriteExecutionResult(StreamWriter writer, Exception ex)
 		{
+			// A single failure is written as a one-item list, so a null exception still gives
+			// status success and any other exception exactly one top-level message element.
+			WriteExecutionResults(writer, ex == null ? new Exception[0] : new Exception[] { ex });
+		}
+
+		/// <summary>
+		/// Writes one execution result for several failures collected by the caller. Null entries
+		/// are skipped; when no failure remains the status is success, otherwise every failure gets
+		/// its own message element directly under execution-result, in the order given.
+		/// </summary>
+		public static void WriteExecutionResults(StreamWriter writer, IEnumerable<Exception> errors)
+		{
+			List<Exception> failures = new List<Exception>();
+			if (errors != null)
+			{
+				foreach (Exception error in errors)
+				{
+					if (error != null)
+						failures.Add(error);
+				}
+			}
+
 			// The XML writer wraps the caller's StreamWriter and is flushed but never closed, so
 			// the stream stays open for the caller.
 			System.Xml.XmlTextWriter xml = new System.Xml.XmlTextWriter(writer);
@@ -113,14 +153,19 @@
 
 			xml.WriteStartDocument();
 			xml.WriteStartElement("execution-result");
-			if (ex == null)
+			if (failures.Count == 0)
 			{
 				xml.WriteAttributeString("status", "success");
 			}
 			else
 			{
 				xml.WriteAttributeString("status", "error");
-				WriteMessage(xml, ex);
+				// WriteMessage closes each failure's message element before returning, so the
+				// failures end up as siblings rather than nested inside one another.
+				foreach (Exception failure in failures)
+				{
+					WriteMessage(xml, failure);
+				}
 			}
 			// WriteEndDocument closes any element still open, including execution-result and any
 			// nested message elements.
